When the equipment storage is full, a dropped item still flies all the way to the hero and then simply disappears there. Apart from the toast text, that looks the same as a successful pickup, so players can easily think they got the item. A refused item should visibly bounce off the hero, fall back to the ground and shrink away. It should follow game speed and ground scroll like the original drop. How long and how strongly it bounces should be adjustable in the inspector, with a way to keep today's instant disappearance. Stored items must behave as they do now.

At the end of Shoot the item has reached the hero and the code asks DM.isEquipStorageFull for its equipment type. If the storage is full, the only thing that happens is a toast with EquipInventoryIsFullText. Control then falls through to the shared Destroy(gameObject), which also ends the successful branch. On screen the object does the same thing in both cases: it meets the hero and is gone. The difference is a line of text and a missing pickup sound, which is easy to overlook while fighting.

The motion itself should say that the item was refused. The object is already at the hero at that moment and the file already knows how to arc an item over scrolling ground, so a short bounce is the natural signal. Checking the storage before the item flies in would be another route, but it would change when the toast appears, and the storage could gain room during the flight. I prefer to keep the decision exactly where it is and change only what a refused item does afterwards.

The arc in Update takes the local x, adds ForwardVelocity times the scaled frame time, subtracts the ground scroll in X, and sets y to FixedPos.y plus a GetSin term over 180 degrees. The bounce needs the same formula with a different speed, base height and arc height. Copying the scroll expression would leave two versions that could drift apart, so I move the two statements into MoveArc and let Update pass ForwardVelocity, FixedPos.y and mHeight. With those arguments the arithmetic is unchanged, including the local z of 0, so a normal drop follows the same path as before.

The bounce runs in its own coroutine, Bounce, started from the full branch right after the toast. Shoot then leaves with yield break, and Bounce owns the final Destroy. I considered having Shoot wait on the nested coroutine and then fall through to its own Destroy, but that makes the zero-length case depend on when Unity resumes the waiting coroutine. With ownership handed over, a bounce time of 0 skips the loop and reaches Destroy within the same StartCoroutine call, which is today's disappearance on arrival.

For the shape of the motion I reuse what the item already carries. m_fBouncePower scales both ForwardVelocity and mHeight, so an item that was thrown high also bounces higher, and no new random values are drawn. The base height moves from the y at which the item met the hero to FixedPos.y, so it comes down at the level it was dropped from. The sine term is added on top, as in the first arc. Because MoveArc also subtracts the scroll, the item drifts back with the ground and does not hang in front of a running hero.

Take an item that arrives at local y 120 with FixedPos.y at 40 and mHeight at 150, using the defaults of 0.4 for the time and 0.5 for the power. Today it shows the toast and is destroyed at y 120. With the new code, after 0.2 s of game time percent is 0.5, the base is 80 and the arc height is 75; GetSin probably peaks there, which puts the item near 155 at full scale. At 0.3 s the scale factor is 0.5, and at 0.4 s the item is back at about y 40 with a scale of 0, just before it is destroyed.

Long frames need some care. If one frame carries the time to 0.5 against a length of 0.4, the raw ratio is 1.25 and the scale factor would be minus 0.5, a mirrored item on its last frame. Clamping percent to 1 gives a scale of 0 and puts the item at its landing height. Frame time is multiplied by DM.GameSpeed, so at speed 2 the bounce takes 0.2 real seconds, and the horizontal step uses that same scaled time.

The item leaves m_vItemObjectList before the storage check, and I keep that order. A bouncing item is therefore no longer in the list, and a refused item cannot be collected a second time from there. The other side of this is that any cleanup which walks the list probably will not reach an item in mid-bounce, so it may linger for the rest of its bounce. At the default length I accept that, but it still has to be checked against stage changes.

The two settings are public fields, so they appear in the inspector, and prefabs saved without them take the initial values. DataManager calls Init with the item index, monster index and boss flag, and that signature stays as it is. The header comment and the class summary both describe the end of the item's life, so both need to mention the bounce.

A test should pin down both outcomes. With a full storage the toast appears once, m_nGetItemCount does not rise, the item is out of the list at once, and the object survives until the bounce time has passed. With a bounce time of 0 it is destroyed on arrival. With room in the storage, AddEquipment runs once, the sound plays, and the object is destroyed without any bounce.

@@ -1,13 +1,16 @@
 /*
  * Init sets up the drop, and Update arcs the item forward against the ground's scroll for 0.6 s of
  * game time. When time runs out or the item reaches the hero, FastGetItem starts Shoot, which
- * pulls it to the hero, stores or rejects it, and destroys it. Init must run first, since it sets
- * DM.
+ * pulls it to the hero. There the item is either stored and destroyed, or, when the storage is
+ * full, handed to Bounce, which knocks it off the hero and destroys it as it lands. With
+ * m_fBounceTime at 0 a refused item disappears on the hero instead. Init must run first, since it
+ * sets DM.
  */
 using UnityEngine;
 using System.Collections;
 
 /// 몬스터가 떨어뜨린 장비 아이템(0 무기1, 1 갑옷, 2 무기2, 3 투구 = EquipType): 튀어 오른 뒤 영웅에게 날아가 장비 보관함에 들어간다.
+/// 보관함이 가득 차 있으면 영웅에게서 튕겨 나가 작아지며 사라진다.
 public class ItemObject : MonoBehaviour
 {
     public int m_nItemIndex = 0;
@@ -19,6 +22,12 @@
     Vector3 FixedPos;
     float ForwardVelocity;
     float mHeight;
+
+    // Game-time length of the bounce of an item the full storage refuses. At 0 the item
+    // disappears on the hero without a bounce.
+    public float m_fBounceTime = 0.4f;
+    // Share of the drop's own forward speed and arc height that the bounce uses.
+    public float m_fBouncePower = 0.5f;
 
     public void Init(int ItemIndex, int Monsterindex, bool boss = false)
     {
@@ -48,8 +57,14 @@
             return;
         }
 
+        MoveArc(CommonDeltaTime, percent, ForwardVelocity, FixedPos.y, mHeight);
+    }
+
+    // Moves the item one frame along an arc above BaseY, forward against the ground's scroll.
+    void MoveArc(float CommonDeltaTime, float percent, float Velocity, float BaseY, float Height)
+    {
         float X = (DM.mBackMapSpeed[(int)DefineEnum.BackMapIndex.Ground] + 10 * Util.instance.getFieldSize()) * CommonDeltaTime * DM.CommonSpeed;
-        transform.localPosition = new Vector3(transform.localPosition.x + ForwardVelocity * CommonDeltaTime - X, FixedPos.y + (float)Util.instance.GetSin(180, percent, mHeight), 0);
+        transform.localPosition = new Vector3(transform.localPosition.x + Velocity * CommonDeltaTime - X, BaseY + (float)Util.instance.GetSin(180, percent, Height), 0);
     }
 
     public void FastGetItem()
@@ -82,6 +97,9 @@
         if (DM.isEquipStorageFull(eType))
         {
             DormeBex.PopupManager.instance.CreateToast(HDTextLanguage.TextManager.instance.GetText("EquipInventoryIsFullText"), false);
+            // Bounce destroys the item itself when it is done.
+            StartCoroutine(Bounce());
+            yield break;
         }
         else
         {
@@ -92,4 +110,27 @@
         }
         Destroy(gameObject);
     }
+
+    // Knocks a refused item off the hero, back down to the height it was dropped from.
+    IEnumerator Bounce()
+    {
+        float StartY = transform.localPosition.y;
+        Vector3 StartScale = transform.localScale;
+        float time = 0;
+
+        while (time < m_fBounceTime)
+        {
+            float CommonDeltaTime = Time.deltaTime * DM.GameSpeed;
+            time += CommonDeltaTime;
+            // Clamped, so that a long last frame cannot turn the scale negative.
+            float percent = Mathf.Min(1f, time / m_fBounceTime);
+
+            MoveArc(CommonDeltaTime, percent, ForwardVelocity * m_fBouncePower, Mathf.Lerp(StartY, FixedPos.y, percent), mHeight * m_fBouncePower);
+            // Full size for the first half, then down to nothing at the landing.
+            transform.localScale = StartScale * Mathf.Min(1f, (1f - percent) * 2f);
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
 }
